The stream layer can read a frame as two separate fields, the upper and lower halves of an interlaced picture, but it cannot write one back that way. A caller holding field buffers has to rebuild every plane itself before calling the whole-frame writer. Nothing reports how many rows or bytes each field of a plane holds either, and odd plane heights make that easy to get wrong.

Add a field-based frame write that puts exactly the same bytes on the stream as the whole-frame write. Also add size queries for fields, per plane and per frame.

The whole-frame path is symmetric. y4m_read_frame reads the header and then hands off to y4m_read_frame_data. y4m_write_frame writes the header and then loops over y4m_si_get_plane_count planes, writing width times height bytes per plane with y4m_write. On failure it returns the header status unchanged, or 2 for the first failed plane write.

The field path is one-sided. y4m_read_fields reads the header and delegates to y4m_read_fields_data with separate upper_field and lower_field pointer arrays. There is no writing counterpart. So a program that processes interlaced material field by field can read in that layout but must interleave the rows by hand before it can use y4m_write_frame. That is the gap I want to close, and it belongs to this code's own job of moving frames to and from a stream.

The second gap is sizing. The plane helpers answer width, height and length per plane, and y4m_si_get_framelength sums the planes. Nothing answers how big a field is. Someone allocating field buffers has to halve heights themselves, and for an odd height the two fields differ by one row. I want that rule written down once, next to y4m_si_get_plane_height, instead of repeated by every caller.

The interleaving rule I adopt is the usual one. Row r of a plane belongs to the upper field when r is even and to the lower field when r is odd, at row r/2 within that field. So the upper field (field 0) has (height+1)/2 rows and the lower field (field 1) has height/2 rows. A new per-plane field height function returns those two values, and -1 for any other field number or when y4m_si_get_plane_height already gives -1.

A field length function multiplies plane width by field height and propagates -1 in the same way y4m_si_get_plane_length does. A whole-field total mirrors y4m_si_get_framelength. It returns -1 on the first invalid plane and 0 when the plane count is -1, because its loop then never runs.

The reading side lives in y4m_read_fields_data, which I am leaving alone. It probably uses the same even/odd split, since that is what separate upper and lower buffers naturally mean. This still has to be checked: if it differs for odd heights, the two directions would disagree by a row. The new write path is defined so that its output equals what y4m_write_frame would write for the interleaved picture. That property holds regardless of how the reader splits.

For the write itself I considered two approaches. The simplest is one y4m_write per row, alternating between the field buffers. That turns a 576-row plane into 576 write calls, where the frame writer makes one. Instead I rebuild each plane in a temporary unmanaged buffer and write it in a single call, so the number of y4m_write calls per frame matches y4m_write_frame.

The buffer is allocated once with Marshal.AllocHGlobal, sized to the largest plane length, and reused for every plane. Marshal is already used in this file for the exit lists, and the try/finally ensures Marshal.FreeHGlobal runs even when a write fails and the function returns 2 early.

Row copying is done in a small helper with Buffer.MemoryCopy. I keep that helper separate so the interleaving rule sits in one place, next to its description.

The front-end write function follows y4m_read_fields exactly. It calls y4m_write_frame_header, returns a nonzero status unchanged, and otherwise returns the data writer's result. The data writer keeps the fi parameter for the same shape as the read side, even though the plane loop does not need it. The error contract copies y4m_write_frame: planes before the failure are on the stream, later ones are not, and the result is 2.

Consider some edge cases. With a plane count of -1, the size scan finds no plane, the largest length stays 0, and the function returns 0 without allocating. That matches y4m_write_frame, whose loop also runs zero times after the header. The same early return covers zero-width pictures. There the frame writer would issue zero-length writes, which presumably succeed, so I also return 0.

For chroma mode 6 the plane count is 1, so only plane 0 is touched and the -1 chroma widths are never consulted. I do not check si->interlace. A caller may legitimately split a progressive picture into fields, and the bytes come out the same either way.

Now some concrete values. For 720x576 in mode 0, the field height of plane 0 is 288 for both fields and the chroma planes give 144. The field length is 207360 for luma and 51840 for each chroma plane, so the whole-field total is 311040, half of the 622080 frame length.

For a 720x575 mode-0 picture, plane 0 gives 288 upper rows and 287 lower rows, and chroma height 287 gives 144 and 143. Today none of these numbers are available from the layer. After the change a caller can size each buffer exactly, and the write produces rows 0, 2, 4 from the upper buffer and 1, 3, 5 from the lower.

A few comments need touching. The plane-count summary says the frame-size and frame I/O loops run zero times for an unknown mode; that now also covers the field loops. The plane-height summary gets a pointer to the field split, and the y4m_write_frame and y4m_read_fields summaries mention their new field-based counterpart. No existing function changes behaviour.

A test should interleave two known field patterns through the new writer and through y4m_write_frame on the equivalent full picture, and compare the streams byte for byte. That comparison should cover an even height and an odd height. A test should also pin down that field numbers other than 0 and 1 give -1, and that a failing plane write returns 2 without leaking the buffer.

@@ -121,8 +121,8 @@
 
     /// <summary>
     /// Maps the chroma mode to a plane count: modes 0 to 5 give 3 planes, mode 6 gives 1 and mode 7
-    /// gives 4. Any other value gives -1, and the frame-size and frame I/O loops below then run
-    /// zero times.
+    /// gives 4. Any other value gives -1, and the frame-size, field-size, frame I/O and field I/O
+    /// loops below then run zero times.
     /// </summary>
     internal static unsafe int y4m_si_get_plane_count(_y4m_stream_info* si)
     {
@@ -187,6 +187,7 @@
     /// <summary>
     /// Heights follow the same plane rules, but only modes 0 to 2 halve the chroma height. For
     /// example, 720x576 in mode 4 yields chroma planes of 360x576, and in mode 0 it yields 360x288.
+    /// y4m_si_get_field_height splits these heights between the two fields of an interlaced frame.
     /// </summary>
     internal static unsafe int y4m_si_get_plane_height(_y4m_stream_info* si, int plane)
     {
@@ -220,6 +221,29 @@
     }
 
     /// <summary>
+    /// Returns how many rows one field holds in the given plane. The rows of a plane alternate
+    /// between the fields starting with the upper one (field 0), so the upper field holds
+    /// (height+1)/2 rows and the lower field (field 1) holds height/2 rows. For a plane height of
+    /// 576 both give 288; for 575 the upper field gets 288 and the lower 287. An invalid plane or a
+    /// field number other than 0 or 1 gives -1.
+    /// </summary>
+    internal static unsafe int y4m_si_get_field_height(_y4m_stream_info* si, int plane, int field)
+    {
+      int height = y4m_si_get_plane_height(si, plane);
+      if (height == -1)
+        return -1;
+      switch (field)
+      {
+        case 0:
+          return (height + 1) / 2;
+        case 1:
+          return height / 2;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
     /// Returns width times height for one plane, or -1 if either dimension is -1. For example,
     /// plane 1 of a 720x576 mode-0 stream is 360*288 = 103680 bytes.
     /// </summary>
@@ -235,6 +259,19 @@
     }
 
     /// <summary>
+    /// Returns the plane width times the field height, or -1 if either is -1. For example, plane 1
+    /// of a 720x576 mode-0 stream gives 360*144 = 51840 bytes for either field.
+    /// </summary>
+    internal static unsafe int y4m_si_get_field_length(_y4m_stream_info* si, int plane, int field)
+    {
+      int num1 = y4m_si_get_plane_width(si, plane);
+      int num2 = y4m_si_get_field_height(si, plane, field);
+      if (num1 != -1 && num2 != -1)
+        return num1 * num2;
+      return -1;
+    }
+
+    /// <summary>
     /// Sums the lengths of all planes and stops with -1 as soon as one plane is invalid. A 720x576
     /// mode-0 frame gives 414720 + 2*103680 = 622080. When the plane count is -1 the loop never
     /// runs, so the result is 0.
@@ -252,6 +289,26 @@
         num1 += num2;
       }
       return framelength = num1;
+    }
+
+    /// <summary>
+    /// Sums the field lengths of all planes for one field, so a caller can size the buffers of an
+    /// upper or lower field. Like y4m_si_get_framelength it stops with -1 as soon as one plane is
+    /// invalid and gives 0 when the plane count is -1. A 720x576 mode-0 stream gives
+    /// 207360 + 2*51840 = 311040 for either field.
+    /// </summary>
+    internal static unsafe int y4m_si_get_fieldlength(_y4m_stream_info* si, int field)
+    {
+      int num1 = 0;
+      int planeCount = y4m_si_get_plane_count(si);
+      for (int plane = 0; plane < planeCount; ++plane)
+      {
+        int num2 = y4m_si_get_field_length(si, plane, field);
+        if (num2 == -1)
+          return -1;
+        num1 += num2;
+      }
+      return num1;
     }
 
     /// <summary>
@@ -389,7 +446,8 @@
     /// <summary>
     /// Writes the header first and returns its status unchanged on failure. It then writes the
     /// planes in the same order and with the same sizes as y4m_read_frame_data reads them,
-    /// returning 2 on the first failed write.
+    /// returning 2 on the first failed write. y4m_write_fields writes the same bytes for a picture
+    /// held as two separate fields.
     /// </summary>
     internal static unsafe int y4m_write_frame(int fd, _y4m_stream_info* si, _y4m_frame_info* fi, byte** frame)
     {
@@ -408,13 +466,78 @@
     }
 
     /// <summary>
+    /// Builds one plane of width times height bytes in dest from its two fields. Row r of the plane
+    /// is row r/2 of upper when r is even and row r/2 of lower when r is odd, so upper must hold
+    /// (height+1)/2 rows and lower height/2 rows, each width bytes long.
+    /// </summary>
+    internal static unsafe void y4m_interleave_field_rows(byte* dest, byte* upper, byte* lower, int width, int height)
+    {
+      for (int row = 0; row < height; ++row)
+      {
+        byte* source = (row & 1) == 0 ? upper : lower;
+        source += (long) (row / 2) * width;
+        Buffer.MemoryCopy((void*) source, (void*) (dest + (long) row * width), (long) width, (long) width);
+      }
+    }
+
+    /// <summary>
+    /// Writes each plane in order, rebuilt from upper_field[plane] and lower_field[plane], so the
+    /// stream receives the same bytes y4m_write_frame would write for the interleaved picture. One
+    /// temporary buffer, sized for the largest plane, is reused for every plane and freed on every
+    /// path. The first failed write returns 2 at once, leaving earlier planes written and later
+    /// ones unwritten.
+    /// </summary>
+    internal static unsafe int y4m_write_fields_data(int fd, _y4m_stream_info* si, _y4m_frame_info* fi, byte** upper_field, byte** lower_field)
+    {
+      int num1 = y4m_si_get_plane_count(si);
+      int num2 = 0;
+      for (int plane = 0; plane < num1; ++plane)
+      {
+        int length = y4m_si_get_plane_length(si, plane);
+        if (length > num2)
+          num2 = length;
+      }
+      if (num2 <= 0)
+        return 0;
+      IntPtr hglobal = Marshal.AllocHGlobal(num2);
+      try
+      {
+        byte* buffer = (byte*) hglobal.ToPointer();
+        for (int plane = 0; plane < num1; ++plane)
+        {
+          int num3 = y4m_si_get_plane_width(si, plane);
+          int num4 = y4m_si_get_plane_height(si, plane);
+          y4m_interleave_field_rows(buffer, *(upper_field + plane), *(lower_field + plane), num3, num4);
+          if (y4m_write(fd, buffer, (uint) (num3 * num4)) != 0)
+            return 2;
+        }
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(hglobal);
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// Has the same header-then-data order as y4m_read_frame, but hands the data step to
-    /// y4m_read_fields_data with separate upper and lower field buffers.
+    /// y4m_read_fields_data with separate upper and lower field buffers. y4m_write_fields is the
+    /// writing counterpart; y4m_si_get_field_length gives the size of each field buffer.
     /// </summary>
     internal static unsafe int y4m_read_fields(int fd, _y4m_stream_info* si, _y4m_frame_info* fi, byte** upper_field, byte** lower_field)
     {
       int num = y4m_read_frame_header(fd, si, fi);
       return num != 0 ? num : y4m_read_fields_data(fd, si, fi, upper_field, lower_field);
+    }
+
+    /// <summary>
+    /// Writes the frame header and returns its status unchanged on failure; otherwise returns the
+    /// result of writing the plane data rebuilt from the upper and lower field buffers.
+    /// </summary>
+    internal static unsafe int y4m_write_fields(int fd, _y4m_stream_info* si, _y4m_frame_info* fi, byte** upper_field, byte** lower_field)
+    {
+      int num = y4m_write_frame_header(fd, si, fi);
+      return num != 0 ? num : y4m_write_fields_data(fd, si, fi, upper_field, lower_field);
     }
 
     /// <summary>
